The only ways to read users back from the local store are one lookup by auth id and a full load of every row. Any screen that needs users of a particular gender has to pull the whole table and filter it in memory. That includes the voting page, which should show people matching the current user's vote gender, and search, which uses the preferred gender. Each such screen also has to remember to drop the current user. I want gender-filtered reads and counts from the store, plus ready-made candidate lists for voting and search.

Today the class has three static readers. `GetProtoUserObjectByAuthId` returns the first row whose AuthID matches with LIKE. `GetAllProtoUserObjects` opens a connection, creates the table if needed and runs "select * from ProtoUserObject" without arguments. `GetCountProtoUserObjects` takes the `Count` of that full list. Nothing narrows a read by any column other than AuthID, yet the model carries `Gender`, `PreferGender` and `VoteGender`. Their comments describe them as the user's own gender, the gender they prefer when searching and the gender they vote on.

The voting data manager probably filters users by gender today. It maps the whole result of `GetAllProtoUserObjects` into `UserObject` instances, and the online manager iterates over all rows too. A caller that wants users of one gender, without the signed-in user, has to repeat the same filtering by hand. It also has to decide each time how to compare gender strings. Those are plain strings with no fixed casing, so "Male" and "male" could both end up stored.

The job belongs in this class because it already owns the SQL for the table. I add one general reader, `GetProtoUserObjectsByGender(string gender, string excludeAuthId = null)`. It builds its where clause from at most two conditions. When `gender` is non-empty it adds "Gender = ? collate nocase". When `excludeAuthId` is non-empty it adds "(AuthID is null or AuthID <> ?)". The conditions are joined with "and" and the values go as parameters to `connection.Query<ProtoUserObject>(sql, args.ToArray())`. The values are never spliced into the text. `List<T>` and `string.Join` come from the System namespaces the file already imports.

For the exclusion I use plain inequality rather than LIKE. The doc comment on the auth-id lookup warns that '%' and '_' act as wildcards there. Leaving out the current user must drop only that exact id and never a pattern of ids, so "<>" is correct. The "AuthID is null or" part matters because in SQLite `NULL <> 'x'` is null, not true. Without it, a row with no AuthID would vanish silently whenever an exclusion is given. A row with a null Gender, on the other hand, does not match "Gender = ?", so users who never set a gender are left out of a gender-filtered list. That is the honest result of asking for one gender.

Case-insensitive matching uses SQLite's `collate nocase`. That folds ASCII letters only, which suits the short English gender labels these fields most likely hold. I note in the comments on `Gender`, `PreferGender` and `VoteGender` which reader compares them and how. That way whoever writes new values knows the casing does not matter.

A null or empty `gender` means no gender filter at all. With both arguments empty, the method sends exactly "select * from ProtoUserObject" with an empty argument array. That is the query `GetAllProtoUserObjects` runs today. So I let `GetAllProtoUserObjects` delegate to `GetProtoUserObjectsByGender(null)` and keep a single copy of the connection and table-creation code. The existing doc comment stays true: the table is still created first, so an empty database still yields an empty list. Callers such as the online manager's foreach and the voting manager's Select keep getting the same `List<ProtoUserObject>`.

I considered a generic "where column = value" helper taking a column name. The only filtering the model's own fields call for is by gender. A free column name would also be text placed into SQL rather than a parameter, so a gender-specific method is both narrower and safer to call.

For counting I add `GetCountProtoUserObjectsByGender` with the same two parameters. It takes the `Count` of the filtered list, matching how `GetCountProtoUserObjects` works now. I keep the same approach so both counts behave alike. Switching either to a count query is a separate concern.

On top of that I add the two lists the fields exist for. `GetVoteCandidates(voter)` calls the general reader with `voter.VoteGender` and `voter.AuthID`. `GetSearchCandidates(searcher)` does the same with `PreferGender`. When the gender field is unset, the general reader's empty-means-no-filter rule gives everyone except that user. That is a sensible default for someone who has not chosen yet. These take a `ProtoUserObject` because the store returns one and the auth-id lookup already hands one back to callers. The parameter is expected to be a real user, just as `exists.Id` is read without a check elsewhere.

Here is an example. Suppose the table holds A with Gender "Female" and AuthID "a1", B with Gender "male" and AuthID "b2", and C with Gender "Male" and AuthID "c3", and C's VoteGender is "Male". Now `GetAllProtoUserObjects` returns A, B and C, the count is 3, and the caller has to drop A and C itself. Under the new readers, `GetProtoUserObjectsByGender("Male")` returns B and C, because nocase makes "male" match. `GetCountProtoUserObjectsByGender("Male")` is 2. `GetVoteCandidates(C)` returns only B. `GetAllProtoUserObjects` still returns all three.

A second case shows the exclusion. Say a fourth row D has a null AuthID and Gender "Male". Under the new lines `GetProtoUserObjectsByGender("Male", "c3")` returns B and D. Without the null guard only B would come back. With an id such as "c%" passed as `excludeAuthId`, nothing is excluded, because "<>" does not treat '%' as a wildcard. Nobody's AuthID is literally "c%", so all matching rows stay.

No other file has to change. All existing method names and signatures stay the same. The new readers are additions the voting and search code can adopt when they are ready. The stored columns and their values are untouched, so saved databases and whatever the Firebase sync writes keep working.

A test should set up a database with the rows above and pin down several results. Filtering by "male" and by "Male" must give the same rows. A null or empty gender returns everything. An excluded AuthID removes exactly that row, and no row whose id it merely resembles. Rows with a null AuthID survive exclusion, and rows with a null Gender are absent from a filtered list. `GetAllProtoUserObjects` and `GetCountProtoUserObjects` must still report every row, including on a fresh database where the table does not exist yet. The vote and search candidate lists must use VoteGender and PreferGender respectively and never include the user passed in.

@@ -41,14 +41,23 @@
         /// <summary>
         /// User Gender
         /// </summary>
+        /// <remarks>
+        /// Matched case-insensitively (ASCII only) by GetProtoUserObjectsByGender.
+        /// </remarks>
         public string Gender { get; set; }
         /// <summary>
         /// User search prefered Gender
         /// </summary>
+        /// <remarks>
+        /// Used by GetSearchCandidates; empty means no gender filter.
+        /// </remarks>
         public string PreferGender { get; set; }
         /// <summary>
         /// User casting vote Gender
         /// </summary>
+        /// <remarks>
+        /// Used by GetVoteCandidates; empty means no gender filter.
+        /// </remarks>
         public string VoteGender { get; set; }
         /// <summary>
         /// User credits
@@ -135,10 +144,38 @@
         /// </summary>
         public static List<ProtoUserObject> GetAllProtoUserObjects()
         {
+            return ProtoUserObject.GetProtoUserObjectsByGender(null);
+        }
+
+        /// <summary>
+        /// Loads every row whose Gender equals gender, ignoring ASCII case. A null or empty gender applies
+        /// no gender filter. When excludeAuthId is given, the row whose AuthID is exactly that value is left
+        /// out (no wildcards); rows without an AuthID are kept. The table is created first, so an empty
+        /// database returns an empty list.
+        /// </summary>
+        public static List<ProtoUserObject> GetProtoUserObjectsByGender(string gender, string excludeAuthId = null)
+        {
             using (var connection = new SQLiteConnection(App.DatabasePath))
             {
                 connection.CreateTable<ProtoUserObject>();
-                var result = connection.Query<ProtoUserObject>("select * from ProtoUserObject");
+                var sql = "select * from ProtoUserObject";
+                var conditions = new List<string>();
+                var args = new List<object>();
+                if (!string.IsNullOrEmpty(gender))
+                {
+                    conditions.Add("Gender = ? collate nocase");
+                    args.Add(gender);
+                }
+                if (!string.IsNullOrEmpty(excludeAuthId))
+                {
+                    conditions.Add("(AuthID is null or AuthID <> ?)");
+                    args.Add(excludeAuthId);
+                }
+                if (conditions.Count > 0)
+                {
+                    sql += " where " + string.Join(" and ", conditions);
+                }
+                var result = connection.Query<ProtoUserObject>(sql, args.ToArray());
                 return result;
             }
         }
@@ -150,5 +187,31 @@
         {
             return ProtoUserObject.GetAllProtoUserObjects().Count;
         }
+
+        /// <summary>
+        /// Counts the rows GetProtoUserObjectsByGender returns for the same arguments, loading them into memory.
+        /// </summary>
+        public static int GetCountProtoUserObjectsByGender(string gender, string excludeAuthId = null)
+        {
+            return ProtoUserObject.GetProtoUserObjectsByGender(gender, excludeAuthId).Count;
+        }
+
+        /// <summary>
+        /// Users the voter can cast votes on: those whose Gender matches the voter's VoteGender,
+        /// without the voter itself. A voter without VoteGender gets everyone but itself.
+        /// </summary>
+        public static List<ProtoUserObject> GetVoteCandidates(ProtoUserObject voter)
+        {
+            return ProtoUserObject.GetProtoUserObjectsByGender(voter.VoteGender, voter.AuthID);
+        }
+
+        /// <summary>
+        /// Users shown to the searcher: those whose Gender matches the searcher's PreferGender,
+        /// without the searcher itself. A searcher without PreferGender gets everyone but itself.
+        /// </summary>
+        public static List<ProtoUserObject> GetSearchCandidates(ProtoUserObject searcher)
+        {
+            return ProtoUserObject.GetProtoUserObjectsByGender(searcher.PreferGender, searcher.AuthID);
+        }
     }
 }
